The two font name lookups that take a family name as a string both promise the same thing: if the lookup fails, the given name comes back unchanged. Each spells that promise out with its own try/catch and its own local variables. The localized one is the harder to read, with an assignment buried inside a nested condition and a fallback far from the cases it serves. Please have the rule stated once and make both lookups easy to follow. Callers must get exactly the names they get today, including for fonts that are missing or cannot be opened.

Both string lookups have the same outline. They try something that may throw, swallow whatever comes out, and hand back `fontName` if nothing better was found. `GetLocalizedFontName(string)` does it with an empty catch followed by a return at the bottom, while `GetAnsiFontName` does it by assigning `ansiFontName = fontName` in the catch and returning the variable afterwards. It is one rule in two shapes, and a reader has to work through both to see that they agree.

The localized version is the more awkward. It declares `localizedFontName` at the top without a value, assigns it inside the argument of `string.IsNullOrEmpty`, compares the result with false, and returns from two levels of nesting. The final return covers three different cases, so it needs a comment to list them. Nothing is wrong in the result; the cost is all in reading it and in changing it safely.

What the methods truly share is only the failure rule, so that is what I want to pull out: a private `ResolveOrKeep` that takes the name and a lookup, returns what the lookup returns, and returns the given name if the lookup throws. The comment about swallowed exceptions moves there. Each public method then holds only its own lookup, and the localized one can read top to bottom: not installed, return the name; otherwise probe the font and return its face name, or the given name if that is null or empty.

I considered putting the null-or-empty check into the shared helper as well, since it is also a fallback to the given name. But `GetAnsiFontName` has no such check today: it returns `font.Name` whatever it contains. An empty family name is unlikely, but moving the check would quietly alter that method's contract in a change that is meant to alter nothing. So the check stays with the localized lookup, and the helper reacts to exceptions alone.

For the lookup parameter I use `Converter<string, string>`. It fits a function from one name to another and lives in the core library, so the only thing needed is `using System;`. Passing the name into the lookup, rather than having each lambda capture `fontName`, keeps the lambdas self-contained. The breadth of the catch has to stay as it is too: narrowing it to particular exception types would let some failures reach callers that never see them now.

Take an installed family such as "Arial" whose face name also reads "Arial". Under the present lines the nested condition is true and `localizedFontName` is returned; under the new lines the installed check passes and the conditional expression yields the same "Arial". If the face name came back as an empty string, the present code falls through to `return fontName`, and the new code picks `name`, which is the same value. Now take "NoSuchFont", which is not installed. Today the block is skipped and the last return gives "NoSuchFont"; afterwards the early return gives it directly, still without asking `FontCache` for a font.

For `GetAnsiFontName("NoSuchFont")`, the `FontFamily` constructor throws an `ArgumentException`, the catch assigns the given name, and "NoSuchFont" is returned. With the new lines the same exception leaves the lambda and the helper returns "NoSuchFont". A null name behaves alike in both: the constructor rejects it and null comes back. One small thing does improve here. Today, if reading `font.Name` threw, `Dispose` would be skipped and the family left to the finalizer; a `using` block releases it on that path too, and the returned name is the same either way.

The public names, parameters and return types have to stay put, because settings, chart export and several format panes call these methods, some of them storing the result straight into a font setting. The font returned by `FontCache` must also not be disposed in the new code, since it probably belongs to the cache; the present lines leave it alone and so will mine. I also want the returns text on the string overload to mention the fallback, because it currently promises a localized name without saying what happens when there is none.

A test should pin the fallback for both methods: an unknown family name returns unchanged and null returns null, with no exception escaping. An installed family should give a non-empty name from each, and the localized result should match the face name of a font created for that family. Localized names depend on the system language, so I would compare against that face name instead of a fixed string.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -27,35 +28,40 @@
         }
 
         /// <summary>
+        /// Runs a font name lookup. Any exception from the lookup is swallowed and the given name
+        /// is returned instead, so the caller always gets a name back.
+        /// </summary>
+        private static string ResolveOrKeep(string fontName, Converter<string, string> lookup)
+        {
+            try
+            {
+                return lookup(fontName);
+            }
+            catch
+            {
+                return fontName;
+            }
+        }
+
+        /// <summary>
         /// Gets the localized representation of the font name.
         /// </summary>
         /// <param name="fontName">The font name of which the name is localized.</param>
-        /// <returns>The localized representation of the font name.</returns>
+        /// <returns>The localized font name, or the given name if none can be found.</returns>
         public static string GetLocalizedFontName(string fontName)
         {
-            string localizedFontName;
-
-            // Any exception from the lookup is swallowed, so the caller always gets a name back.
-            try
+            return ResolveOrKeep(fontName, name =>
             {
                 // Fonts that are not installed are not looked up and come back unchanged.
-                if (FontFamilySubstitution.IsFontFamilyInstalled(fontName))
+                if (FontFamilySubstitution.IsFontFamilyInstalled(name) == false)
                 {
-                    // A 10-point regular font is only a probe for the face name; size and style do
-                    // not matter here.
-                    if (string.IsNullOrEmpty(localizedFontName = GetLocalizedFontName(FontCache.GetFontWithStyleReplacement(fontName, 10.0f, FontStyle.Regular))) == false)
-                    {
-                        return localizedFontName;
-                    }
+                    return name;
                 }
-            }
-            // ignored
-            catch
-            {
-            }
-            // Used when the font is not installed, the lookup fails, or the localized name is null
-            // or empty.
-            return fontName;
+                // A 10-point regular font is only a probe for the face name; size and style do
+                // not matter here.
+                string localizedFontName = GetLocalizedFontName(FontCache.GetFontWithStyleReplacement(name, 10.0f, FontStyle.Regular));
+                return string.IsNullOrEmpty(localizedFontName) ? name : localizedFontName;
+            });
         }
 
         /// <summary>
@@ -64,20 +70,14 @@
         /// </summary>
         public static string GetAnsiFontName(string fontName)
         {
-            string ansiFontName;
-            FontFamily font;
-            try
+            return ResolveOrKeep(fontName, name =>
             {
-                font = new FontFamily(fontName);
-                ansiFontName = font.Name;
                 // The family is only needed for its name, so it is released at once.
-                font.Dispose();
-            }
-            catch
-            {
-                ansiFontName = fontName;
-            }
-            return ansiFontName;
+                using (FontFamily font = new FontFamily(name))
+                {
+                    return font.Name;
+                }
+            });
         }
     }
 }
